Starting the real-time monitor is spelled out twice in the click handler of btnSendData: once for a stopped unit, and once for a running unit whose start date falls in the displayed ten days. Both passages relabel the button, swap its click handlers, disable the same five buttons and start the timer. Anyone who adds a button or changes the start sequence has to remember both, and a miss would leave the two modes behaving differently. Have the start sequence stated in one place, with no change in what the user sees in either mode.

btnSendData_Click decides what kind of monitoring applies and also carries out the start, and the second job is written out twice. In the stopped branch, right after State becomes STOPPING, it sets the button text to the stop label, removes btnSendData_Click and attaches btnSendData_Stop_Click, disables five buttons and starts oldMeasMcUpdateTimer. In the other branch, inside the month and day comparison, the same statements appear again in the same order. I compare them one by one and find no difference except indentation and comments.

The cause is simply that the two modes reach the start under different conditions. A stopped unit always starts, while a running one starts only when its start date matches a day derived from wkFirstDate. The conditions really are different, but what follows them is not. The explanation of why the handlers may be removed with a fresh delegate, and why the other buttons are disabled, also sits only beside the first copy, so a reader of the second copy gets the statements without the reasons.

The risk is in later maintenance rather than in today's result. If someone adds a sixth button that must not be used while the timer runs, and disables it only in the first copy, the form is protected for a stopped unit and open for a running one. The handler swap is more delicate still: a copy that attaches the stop handler but forgets to remove the start handler would make one click run both.

I therefore put the sequence in a private method, StartRealTimeMonitor, and call it from both spots. It takes no parameters because neither copy uses anything that depends on the branch: the text, the handlers, the buttons and the timer are all members of the form. State is still assigned by the click handler, since that is the one thing that differs and it belongs to the decision, not to the start.

One alternative is to have each branch set a flag and run the sequence once after the if and else. That removes the duplication too, but it adds a local that the loop has to set and the reader has to follow to the end of the handler. A named call at the point of decision says the same thing more directly. Another is a single method with a boolean for both starting and stopping. I leave that alone: the stop handler probably has to look at State when it gives the buttons back, so a combined method would mix two rules that are not mirror images.

Take a null getDateTime as the first example. Under the present lines State becomes STOPPING, the label changes to the stop text, the next click is routed to btnSendData_Stop_Click, the address, correction, period, setting and close buttons have Enabled set to false, and the timer starts. Under the new lines State becomes STOPPING and StartRealTimeMonitor does exactly those things in that order, so the form ends up in the same condition.

For the second example, let wkFirstDate be 3/1 and the start date 3/5. The month and day comparisons both hold when i is 4, because wkFirstDate.AddDays(4) is 3/5. Today the inner block then runs the full sequence and reaches break. Afterwards the same comparison leads to one call and then the same break. If no day matches, the block is never entered either way, and monitoring does not start.

The break has to stay right after the call. Its comment says that it limits the swap to one occurrence, and that is still true, because the swap now happens inside the called method. Changing the button's handlers from inside its own click handler is also nothing new; it happens at the same moment as before, one call deeper. The delegates are still built on the same form instance, so the removal still finds the handler that was attached.

One comment does become false. In btnSendData_Stop_Click the text says that the swap there reverses the one in btnSendData_Click, yet the swap will live in StartRealTimeMonitor, so I point it to that method. The statements under it stay as they are. The comments on delegate equality and on the disabled buttons go into the new method, where they cover both modes. Nothing public changes, and the main form, which creates this form with a single number, is unaffected.

A test should pin down that both routes give the same outcome: with a null start time and with a start date inside the window, the label is the stop text, all five buttons are disabled and the timer is enabled. A date that matches no day should leave the label and the timer alone. I would also go through start, stop and start again, checking that each click triggers exactly one handler, since that is where a faulty swap would show. Driving this probably needs a substitute for the device behind ommMana, so a check by hand in both modes may be the practical minimum.

@@ -590,23 +590,7 @@
                 // as it was before the call, and that value decides the branch.
                 ommMana.State = OldMeasMcManage.StartupState.STOPPING;
 
-                this.btnSendData.Text = Resources.OldMeasMcMonitorForm_BtnLabelStopMonitor;
-                // The handlers are swapped so the same button stops the monitor next time.
-                // Removing works with a new delegate because delegates to the same method on the
-                // same object compare equal.
-                this.btnSendData.Click -= new EventHandler(btnSendData_Click);
-                this.btnSendData.Click += new EventHandler(btnSendData_Stop_Click);
-
-                // All other buttons are disabled while the timer runs, so no dialog or reload can
-                // start between ticks.
-                this.btnSelectNewAddress.Enabled = false;
-                this.btnCorrect.Enabled = false;
-                this.btnFixedTerm.Enabled = false;
-                this.btnSetting.Enabled = false;
-                this.btnClose.Enabled = false;
-
-                // 計測用タイマをスタートする
-                this.oldMeasMcUpdateTimer.Start();
+                StartRealTimeMonitor();
 
             } else {
                 // State is switched to SETTING before the window check, even if monitoring does
@@ -620,18 +604,7 @@
                     // 3/5 match at i = 4; if no day matches, monitoring does not start.
                     if ( this.getDateTime.Value.Month == wkFirstDate.AddDays(i).Month ) {
                         if ( this.getDateTime.Value.Day == wkFirstDate.AddDays(i).Day ) {
-                            this.btnSendData.Text = Resources.OldMeasMcMonitorForm_BtnLabelStopMonitor;
-                            this.btnSendData.Click -= new EventHandler(btnSendData_Click);
-                            this.btnSendData.Click += new EventHandler(btnSendData_Stop_Click);
-
-                            this.btnSelectNewAddress.Enabled = false;
-                            this.btnCorrect.Enabled = false;
-                            this.btnFixedTerm.Enabled = false;
-                            this.btnSetting.Enabled = false;
-                            this.btnClose.Enabled = false;
-
-                            // 計測用タイマをスタートする
-                            this.oldMeasMcUpdateTimer.Start();
+                            StartRealTimeMonitor();
                             // Stops after the first matching day, so the handlers are swapped only
                             // once.
                             break;
@@ -642,6 +615,29 @@
         }
 
         /// <summary>
+        /// 【UIスレッド専用】画面をモニタ実行中の状態に切り替え、計測用タイマをスタートする
+        /// </summary>
+        private void StartRealTimeMonitor() {
+            this.btnSendData.Text = Resources.OldMeasMcMonitorForm_BtnLabelStopMonitor;
+            // The handlers are swapped so the same button stops the monitor next time.
+            // Removing works with a new delegate because delegates to the same method on the
+            // same object compare equal.
+            this.btnSendData.Click -= new EventHandler(btnSendData_Click);
+            this.btnSendData.Click += new EventHandler(btnSendData_Stop_Click);
+
+            // All other buttons are disabled while the timer runs, so no dialog or reload can
+            // start between ticks.
+            this.btnSelectNewAddress.Enabled = false;
+            this.btnCorrect.Enabled = false;
+            this.btnFixedTerm.Enabled = false;
+            this.btnSetting.Enabled = false;
+            this.btnClose.Enabled = false;
+
+            // 計測用タイマをスタートする
+            this.oldMeasMcUpdateTimer.Start();
+        }
+
+        /// <summary>
         /// 【UIスレッド専用】モニタ実行中から停止時の処理（「モニタ停止」ボタンクリックイベント）
         /// </summary>
         /// <param name="sender"></param>
@@ -652,7 +648,7 @@
 
             // モニターボタンの設定
             this.btnSendData.Text = Resources.OldMeasMcMonitorForm_BtnLabelRealTimeMonitor;
-            // This reverses the swap in btnSendData_Click, so the next click starts monitoring
+            // This reverses the swap in StartRealTimeMonitor, so the next click starts monitoring
             // again.
             this.btnSendData.Click -= new EventHandler(btnSendData_Stop_Click);
             this.btnSendData.Click += new EventHandler(btnSendData_Click);
